A revision number can turn revision text into the counters that produce it, but there is no way to go in the other direction. Code that holds a set of counters, perhaps after raising one of them, cannot ask which revision text they stand for without repeating the placeholder substitution itself.

Please let callers get the revision text for a set of counters. Counters should be matched to components by name, ignoring case and order. If a component has no counter, or its counter has no value, the result should be null rather than a guessed text. Existing lookups must keep their results.

The class already knows both sides of the relation. While the table is built, each row pairs a finished revision text with its counters joined by a bar, and GetRevisionCounterFromString reads that relation from text to counters. Nothing public reads it from counters to text. A caller that takes the counters of the current revision, raises one and wants to show the result has to redo the substitution outside this class, although the placeholder syntax is this class's own business.

The closest option is to search the table by its counter column. I decide against it for two reasons. The joined list depends on placeholder order, so the caller's counters would have to be sorted into that order first anyway. The cross product also multiplies row counts, and its own comment gives 250,500 rows for a letter and a number component, so a search through all of them is a lot of work for one string. Starting from m_format and replacing one placeholder per component gives the same text with a single dictionary lookup each.

That substitution already exists twice, once for the first component's values and once in the cross product, and both spell out the "%{0}n" pattern by hand. A third copy would be one more place to drift, and the new direction is only right if it writes exactly what the table holds. So I give the pattern a small private helper and let all three places use it. The two existing places still produce the same string for the same ID, so the table contents do not change.

Matching goes by name because an EdmRevCounter carries mbsComponentName next to mlCounter, and relying on position would silently swap values when a caller builds the array in another order. Case is ignored, as the class already does when it looks up components by name. If two entries carry the same name, the first one wins. Two components of one revision number sharing a name would then both take that first counter; names are probably unique there, so I leave that alone.

The main decision is what to do when a component gets no usable counter. GetRevisionCounterFromString falls back to the initial counters for unknown text, and I could mirror that here. But a misspelled component name would then yield a perfectly plausible revision that nobody asked for. Returning null makes the mismatch plain, and it covers a counter outside the component's values as well. Entries that match no component are ignored, since they cannot affect the text.

Take the format "%1n-%2n", where component 1 is named Letter and maps counter 1 to "A", and component 2 is named Number and maps counter 3 to "03". Today the table holds a row with "A-03" and "1|3", yet a caller holding Letter 1 and Number 3 has no member to pass them to. With the new method, m_format becomes "A-%2n" and then "A-03", and the same two entries in reverse order give the same result. Passing only Letter 1 gives null, as does a Number counter that has no value.

The two directions are not perfect inverses. In a format with no separator, such as "%1n%2n" with plain numbers in both components, counters 1 and 11 give "111", and so do 11 and 1, so going back to counters cannot always recover the pair one started with. Going from a known text to counters and back does return that text. For an unknown text the round trip ends at the initial revision, provided the initial counters have values, because the first step falls back to those.

A test should pin the "A-03" case, reversed order, a name in different case, a missing component, an unknown counter and the round trip from a known text. It should also check that lookups from text still return the same counters, since the table now gets its placeholders from the helper. The opening comment of the file lists what the class offers, so it needs a sentence on the new direction.

@@ -4,8 +4,9 @@
  * constructor finds each "%<id>n" placeholder in the format in order, builds a RevisionComponent
  * for it, and folds that component's values into m_revisionValues by a cross product. Each step of
  * the cross product substitutes one placeholder. GetRevisionCounterFromString looks up a string in
- * the table and splits its counter list. Indexers return components by ID or by case-insensitive
- * name.
+ * the table and splits its counter list. GetStringFromRevisionCounters goes the other way and
+ * substitutes the values of the given counters into the format. Indexers return components by ID
+ * or by case-insensitive name.
  */
 using EdmLib;
 using CylaNor.SDK.Resources;
@@ -103,7 +104,7 @@
                     // Example: with format "%1n-%2n", master row "A-%2n" (counters "1") combined
                     // with value "03" (counter "3") gives "A-03" and "1|3". Row counts multiply,
                     // so a letter component and a number component give 500 × 501 = 250,500 rows.
-                    newRow[mc_RevisionString] = leftRow.Field<string>(mc_RevisionString).Replace(string.Format("%{0}n", componentId), rightRow.Field<string>(mc_RevisionString));
+                    newRow[mc_RevisionString] = leftRow.Field<string>(mc_RevisionString).Replace(GetPlaceholder(componentId), rightRow.Field<string>(mc_RevisionString));
                     newRow[mc_CounterValues] = string.Format("{0}|{1}", leftRow[mc_CounterValues], rightRow[mc_CounterValues]);
                     newTable.Rows.Add(newRow);
                 }
@@ -125,7 +126,7 @@
                 // that into each master row.
                 if (m_revisionValues.Rows.Count == 0)
                 {
-                    newRow[mc_RevisionString] = m_format.Replace(string.Format("%{0}n", componentId), item.Value);
+                    newRow[mc_RevisionString] = m_format.Replace(GetPlaceholder(componentId), item.Value);
                 }
                 else
                 {
@@ -138,6 +139,45 @@
             return newTable;
         }
 
+
+        /// <summary>
+        /// Gets the text that stands for a component in the format, for example "%1n".
+        /// </summary>
+        private static string GetPlaceholder(int componentId)
+        {
+            return string.Format("%{0}n", componentId);
+        }
+
+        /// <summary>
+        /// Gets the revision string that the given counters produce.
+        /// </summary>
+        /// <param name="counters">One counter per component, in any order. Names are matched ignoring case.</param>
+        /// <returns>The revision string, or null when a component has no counter or its counter has no value.</returns>
+        public string GetStringFromRevisionCounters(EdmRevCounter[] counters)
+        {
+            string revisionString = m_format;
+            foreach (KeyValuePair<int, RevisionComponent> component in m_revisionComponents)
+            {
+                string componentText = null;
+                foreach (EdmRevCounter counter in counters)
+                {
+                    if (component.Value.Name.Equals(counter.mbsComponentName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Leaves componentText null when the counter is outside the component's values.
+                        component.Value.ComponentValues.TryGetValue(counter.mlCounter, out componentText);
+                        break;
+                    }
+                }
+
+                if (componentText == null)
+                {
+                    return null;
+                }
+                revisionString = revisionString.Replace(GetPlaceholder(component.Key), componentText);
+            }
+
+            return revisionString;
+        }
 
         public EdmRevCounter[] GetRevisionCounterFromString(string revisionString)
         {
